After the rider touches an end object, the completion step always comes three seconds later, and the player can do nothing but wait. On levels replayed many times that becomes tedious. Let a tap or click bring the step forward. A tap in the first second, while the game is paused or on a visible riding control must not count, and the tap itself must not press anything on the screen that follows. Without a tap, the three-second wait stays. Touching another end object while the step is waiting must not queue it a second time.

Today the trigger handler answers an end object by calling `Invoke` with a method name and a fixed 3. Outside the user level scene that name is `Levelcomplete`; inside it, `Menu.Isdialymode` picks between `Dailymodecompleted` and `Downloadedlevel`. From that moment nothing the player does affects the timing. `Update` does look at mouse button 0, but it only passes the position to `clickcontrol`, which has no connection to the waiting step.

The pause itself is reasonable, since it lets the end of the ride play out before the next thing happens. So I want to keep three seconds as the default and add a way to cut it short, rather than simply choosing a smaller number. A shorter fixed delay would rush everyone, including a player who wants to watch the landing.

The first decision is how to know that a step is waiting. I could set a flag when scheduling and clear it in each of the three target methods, but that spreads the bookkeeping over code that otherwise needs no change, and a forgotten clear would leave taps active for good. Unity already knows the answer: `IsInvoking` with a method name says whether a call is outstanding. I therefore remember only the name in `pendingCompletion` and ask the engine, so the state goes stale neither after a normal run nor after a skip.

All three branches then go through one method, `ScheduleCompletion`, which records the contact time and the due time and calls `Invoke` with `CompletionDelay`. The alternative of a coroutine that waits for either time or a tap would also work, but the existing mechanism is string-based `Invoke`, and staying with it keeps the three methods and their names as they are. The warning about renaming still holds, so I reword that comment to mention the new path.

Gathering the scheduling in one place raises the question of repeated contacts. The handler accepts two names, `LevelComplete_End` and `LevelComplete_End1`, so a rider can plausibly touch both. Take a first contact at time 20.0 and a second at 20.4. The present lines queue two calls, one for 23.0 and one for 23.4. If I left that alone, a skip would have to decide which of them it is moving. With the new lines the second contact finds a step pending and returns, so there is one call, at 23.0.

I deliberately limit that rule to the time the step is waiting. Blocking every later contact for the life of the component would be stricter, but it would break any flow that lets the rider try again without reloading the scene. I don't know of such a flow, and the menus do reset `Islevelcompleted` themselves, so I prefer not to assume one way or the other. A contact after the step has run schedules again, just as it does now.

Next is which taps count. A player reaching the end is probably still working the throttle or the lean buttons, and an accidental press there should not throw away the pause. Two rules cover this. Taps within `SkipLockout`, one second from the contact, are ignored. After that, a tap inside the screen rectangle of an enabled `GUITexture` directly under the `Controls` object is ignored too. If no such object exists in a scene, no tap is treated as being on a control.

Touch input needs some care. The existing comment says mouse button 0 stands for a single touch on mobile, which is too narrow for someone who holds one button and taps elsewhere with another finger. `WatchForSkip` therefore goes through the touches when there are any, and accepts the first one that has just begun and lies clear of the controls. Only without touches does it fall back to the mouse, so one physical tap is never examined by both routes.

Running the chosen method directly from the tap is tempting, but risky. The completion step probably brings up buttons, and another script checking for a mouse press in the same frame could see the same tap land on one of them. So `SkipCompletion` cancels the waiting call and invokes the same method again after `SkipHandOver`, a tenth of a second. By then the press is no longer new. A button that reacts to the release instead of the press could still pick it up, and that is worth checking by hand on a device.

The short hand-over creates a small trap at the end of the wait: a tap with only 0.05 seconds left would postpone the step instead of advancing it. `CanSkipCompletion` asks for more than `SkipHandOver` to remain, which rules this out. Because the skip also moves `completionDueAt`, the same comparison stops a second quick tap from pushing the step back again.

Concrete values make the difference clear. With a contact at 20.0 and a tap on empty screen at 21.4, the present lines still run the step at 23.0, while the new ones run it at about 21.5. A tap at 20.5 falls inside the first second and changes nothing, so the step stays at 23.0. A tap at 22.95 also leaves it at 23.0, since less than the hand-over time remains. Without any tap, both versions give 23.0.

Pausing deserves a thought as well. `Invoke` and `Time.time` both follow scaled time, so my due time and the engine's stay in agreement when the game stops. `Update` still runs while the time scale is zero, though, and a tap on some pause screen would otherwise be taken as a wish to skip, taking effect once play resumes. Requiring a time scale above zero keeps those taps out.

The timing values are private constants rather than inspector fields. The component is attached from code by its type name in `Legacy.cs`, so values set in an inspector would not apply there, and I see no need for other scripts to change them. The static flags the menus and `Editortarget` rely on keep their names and are set at the same points around the scheduling call. `clickcontrol` also still receives every click it receives now, before the skip check gets its turn, so the skip takes no press away from it.

A play test should pin down the no-tap case at three seconds for each of the three branches, then a tap after one second advancing the step and running it exactly once. Beyond that I would cover the early tap, a tap on an enabled control, the same spot with that control's texture disabled, a tap with almost no time left, a tap at zero time scale, and a second end object touched while the step waits. The two-finger case, one finger held on a button and another tapping free screen, is best tried on a real touch screen.

@@ -2,7 +2,8 @@
  * Watches this object's trigger for the level's end objects, the finish line and crash contacts.
  * It reports the result through static flags and Motorcycle_Controller.crash. Touching an end
  * object schedules, three seconds later and by method name through Invoke, one of Levelcomplete,
- * Dailymodecompleted or Downloadedlevel, chosen by scene and Menu.Isdialymode. Start must run
+ * Dailymodecompleted or Downloadedlevel, chosen by scene and Menu.Isdialymode. While that step is
+ * waiting, Update lets a tap away from the controls bring it forward. Start must run
  * before any contact so flags left over from the previous level are cleared. In the tutorial
  * scene, Update also watches clicks on the create-level button and loads the level editor through
  * the Loading scene.
@@ -19,6 +20,19 @@
     GameObject coinEffectObject;
 
     bool nextLevel;
+
+    // Seconds between touching an end object and its completion step.
+    const float CompletionDelay = 3f;
+    // Taps this soon after the contact are ignored, as the player is probably still riding.
+    const float SkipLockout = 1f;
+    // A skipped step runs this much after the tap, so the tap cannot also press a button on the
+    // screen that the step brings up.
+    const float SkipHandOver = 0.1f;
+
+    // Method name of the last scheduled completion step; null before the first one.
+    string pendingCompletion;
+    float completionTouchedAt;
+    float completionDueAt;
 
     // Use this for initialization
     void Start () {
@@ -30,8 +44,8 @@
     }
 
     /// <summary>
-    /// The method names passed to Invoke are strings, so renaming any of the three target methods
-    /// silently stops its completion step.
+    /// The method names passed to ScheduleCompletion are strings that end up in Invoke, so renaming
+    /// any of the three target methods silently stops its completion step.
     /// </summary>
     void OnTriggerEnter(Collider obj)
     {
@@ -48,7 +62,7 @@
                 // Set before the crash check below, so outside LEVEL_USERS the end object and
                 // anything touched afterwards no longer count as a crash.
                 EditorlevelComplete = true;
-               Invoke("Levelcomplete",3);
+               ScheduleCompletion("Levelcomplete");
                 
             }
             else
@@ -57,11 +71,11 @@
                 Debug.Log(Menu.Isdialymode + " is dailymode");
                 if (Menu.Isdialymode)
                 {
-                    Invoke("Dailymodecompleted", 3);
+                    ScheduleCompletion("Dailymodecompleted");
                 }
                 else
                 {
-                    Invoke("Downloadedlevel", 3);
+                    ScheduleCompletion("Downloadedlevel");
                 }
             }
         }
@@ -136,6 +150,92 @@
         {
             clickcontrol(Input.mousePosition);
         }
+
+        WatchForSkip();
+    }
+
+    /// <summary>
+    /// Queues a completion step. Further end objects touched while it is waiting are ignored, so
+    /// there is only ever one waiting step for a tap to bring forward.
+    /// </summary>
+    void ScheduleCompletion(string methodName)
+    {
+        if (IsCompletionPending())
+        {
+            return;
+        }
+        pendingCompletion = methodName;
+        completionTouchedAt = Time.time;
+        completionDueAt = Time.time + CompletionDelay;
+        Invoke(methodName, CompletionDelay);
+    }
+
+    bool IsCompletionPending()
+    {
+        return pendingCompletion != null && IsInvoking(pendingCompletion);
+    }
+
+    bool CanSkipCompletion()
+    {
+        // Taps made while the game is paused belong to some other screen.
+        if (!IsCompletionPending() || Time.timeScale <= 0f)
+        {
+            return false;
+        }
+        // With no more than the hand-over time left, a skip would only delay the step.
+        return Time.time - completionTouchedAt >= SkipLockout
+            && completionDueAt - Time.time > SkipHandOver;
+    }
+
+    void WatchForSkip()
+    {
+        if (!CanSkipCompletion())
+        {
+            return;
+        }
+
+        // Every touch is checked, so a tap counts even while another finger holds a control.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsOverControl(touch.position))
+                {
+                    SkipCompletion();
+                    return;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && !IsOverControl(Input.mousePosition))
+        {
+            SkipCompletion();
+        }
+    }
+
+    void SkipCompletion()
+    {
+        CancelInvoke(pendingCompletion);
+        completionDueAt = Time.time + SkipHandOver;
+        Invoke(pendingCompletion, SkipHandOver);
+    }
+
+    bool IsOverControl(Vector2 pos)
+    {
+        GameObject controls = GameObject.Find("Controls");
+        if (controls == null)
+        {
+            return false;
+        }
+        foreach (Transform child in controls.transform)
+        {
+            GUITexture texture = child.GetComponent<GUITexture>();
+            if (texture != null && texture.enabled && texture.GetScreenRect().Contains(pos))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void clickcontrol(Vector2 pos)
